UserInfo reports whether a user has no flags by looking at the first flag word only, so a user with bits set only in the second word looks empty. Callers should be able to ask whether the second word is empty and whether both are, with the existing answer unchanged.

HasNoFlags returns true when _flags1 is 0 and never consults _flags2. Its comment says so, and the comment on Flags2 spells out the consequence: a user with only Flags2 bits set still counts as having no flags. Anyone who wants the full answer has to notice that remark and compare the raw Flags2 value by hand. The name HasNoFlags does not hint at the limit, so this is an easy mistake to make.

The tempting fix is to make HasNoFlags test both words, but that would quietly change its result for existing callers, and its documented meaning is deliberately tied to Flags1. I prefer to leave it alone and add two read-only properties beside the words they describe. HasNoFlags2 mirrors the existing test for the second word, and HasNoFlagsInEitherWord is true only when both single-word tests are true. Building the combined one from the other two keeps each comparison with zero in one place. The Flags2 comment should also point readers to the new properties, since that is where the trap is described.

Take Flags1 as 0 and Flags2 as 0x00000001. Today HasNoFlags gives true, and only the raw Flags2 value and the properties that test its bits can show that this user is not empty. With the additions HasNoFlags is still true, while HasNoFlags2 and HasNoFlagsInEitherWord are both false. With Flags1 as 0x00000101 and Flags2 as 0, HasNoFlags is false, HasNoFlags2 is true and the combined property is false.

These are tests on raw bits, not a judgement about permissions. Flags2 also carries installed keys, so a user with no fax or e-mail permission can still have a non-zero second word; the comment should say that any set bit counts. Tests should pin down all four combinations of zero and non-zero words, including that HasNoFlags keeps ignoring Flags2. RmiSession builds this object and reads its EntityInfo, neither of which is affected.

@@ -125,6 +125,11 @@
 		/// checked.
 		/// </summary>
 		public Boolean HasNoFlags { get { return (_flags1 == 0); } }
+		/// <summary>
+		/// This is true only when Flags1 and Flags2 are both 0. Use it instead of HasNoFlags when a
+		/// bit set in the second word must count as well.
+		/// </summary>
+		public Boolean HasNoFlagsInEitherWord { get { return (HasNoFlags && HasNoFlags2); } }
 		/// <summary>
 		/// Each permission is one bit of Flags1. For example, 0x00000101 gives both
 		/// CanMarkMessagesAsUrgent and CanSendMessages.
@@ -161,9 +166,16 @@
 
 		/// <summary>
 		/// This is the raw second word; HasNoFlags does not look at it, so a user with only Flags2
-		/// bits set still reports HasNoFlags as true.
+		/// bits set still reports HasNoFlags as true. HasNoFlags2 tests this word alone, and
+		/// HasNoFlagsInEitherWord tests both words together.
 		/// </summary>
 		public uint Flags2 { get { return _flags2; } }
+		/// <summary>
+		/// This is true only when no bit in Flags2 is set; Flags1 is not checked. Any set bit
+		/// counts, so an installed key makes this false even for a user who has no fax or e-mail
+		/// permission.
+		/// </summary>
+		public Boolean HasNoFlags2 { get { return (_flags2 == 0); } }
 		/// <summary>
 		/// Flags2 holds the installed keys and fax/e-mail permissions, one bit each, in the same
 		/// way as Flags1.
